The rule for reading a number out of a profile name (a comma counts as a decimal point, culture does not matter, and text that is no number is rejected) is written out six times across the round-bar, flat-section and section-shape parsing. Each copy handles failure in its own way, so the rule is hard to check and one copy could easily drift from the others. State it once and have all three parsers rely on it, with simpler control flow around it. Every profile must still give exactly the diameter, flat sides and dimensions it gives today.

Three parsers here turn text from a profile name into numbers, and each spells out the same recipe: swap a comma for a point, then call double.TryParse with NumberStyles.Float and the invariant culture. RoundBarDiameter does it for a numerator, a denominator and a plain diameter, FlatSection does it for both sides of a rectangle, and the dims query in the section parser does it for each number it finds. That is six calls for one rule about how profile names write sizes.

The repetition matters because the copies do not look alike. RoundBarDiameter replaces the comma once up front and parses afterwards, FlatSection replaces it inside each call, and the dims query maps a failure to NaN only to filter NaN out on the next line. A reader has to compare them to see that they agree. If someone relaxes the rule in one place, a round bar and a flat could start reading the same digits differently, and nothing in the code would point that out.

I want one small function that takes the text and returns a double?, with null for text that is no number. Returning a nullable rather than copying the TryParse shape is what makes the callers simpler. RoundBarDiameter already returns double?, so the plain case can hand the result straight back, and the lifted operators in C# carry a missing value through a division or a comparison without an extra branch. A bool with an out parameter would keep the negated chains that make the present code heavy.

For RoundBarDiameter, the slash search and the two Substring calls become a Split on the slash. With one piece, the number is the diameter. With two, the result is the quotient when the denominator is greater than zero and null otherwise. A missing denominator compares as false against zero, so it ends in null, and a missing numerator makes the quotient null. Those are the same outcomes the three-part negated condition gives now.

Take "D 1/2". Today the text is "1/2", the slash is at index 1, the two substrings parse to 1 and 2, and the method returns 0.5. Afterwards the pieces are "1" and "2" and the quotient is again 0.5. For "D12,5" the present lines turn the text into "12.5" and return 12.5; the new ones pass "12,5" to the shared reader, which does the same replacement and returns 12.5. With "D 1/0" the denominator fails the greater-than-zero check both before and after, so the answer stays null.

FlatSection needs more care, because it picks between two sources. It uses the measured height and width only when both are positive, and otherwise takes both sides from the profile. It would be tempting to fall back side by side, using the height if present and the matched number if not, but that could pair a measured side with a nominal one. I keep the choice as a single condition that governs both sides. A part with a height of 200, no width and a profile of "10x150" therefore still gives (150, 10), taken wholly from the profile.

Once both sides are nullable, the separate return for a failed parse can merge with the return for a zero side. The check becomes that both are greater than zero, which is false for a missing value as well as for zero. The comment above it has to say so, since it only speaks of a zero side today. The larger-first ordering stays, so "10x200" without measurements still gives (200, 10).

In the dims query, NaN is only a marker for a failed parse. Treating an unreadable number as zero lets the existing rule that drops zero sizes cover it, and the explicit NaN test goes away. "L0X5" still keeps only 5, and the empty-list check right after it behaves as before because the same values survive the filter. The list also stays a list of plain doubles, so whatever reads dims further down should need no change.

The section parser lives in a different class from the other two, so the shared function has to be reachable from both. I make it internal in PartRoles, beside IsConcreteOrTimber, which is already an internal helper there. Nothing public changes shape: the joint classification code assigns RoundBarDiameter to a double?, and that still compiles and gets the same value. I see no reason to offer the number reader beyond the assembly.

Since this is meant to change no result, tests should pin the results that exist. I would cover "D12,5", "D 1/2" and "D 1/0" for round bars. For flats I would cover a rectangle read from its name in either order, one with both measurements present, one with only a single measurement, and one with a zero side. For section parsing, a name with a comma decimal and one with a zero size are enough to show the filter keeps and drops the same numbers.

@@ -199,23 +199,16 @@
             if (!match.Success)
                 return null;
 
-            // A comma is read as a decimal point, so "D12,5" gives 12.5.
-            var text = match.Groups[1].Value.Replace(',', '.');
-            var slash = text.IndexOf('/');
-            if (slash > 0)
-            {
-                // Example: "D 1/2" gives 0.5; a zero or non-numeric denominator gives null rather
-                // than dividing.
-                if (!double.TryParse(text.Substring(0, slash), NumberStyles.Float, CultureInfo.InvariantCulture, out var numerator)
-                    || !double.TryParse(text.Substring(slash + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var denominator)
-                    || !(denominator > 0))
-                    return null;
-                return numerator / denominator;
-            }
-
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var diameter)
-                ? diameter
-                : (double?)null;
+            // Without a slash the number is the diameter itself, so "D12,5" gives 12.5.
+            var pieces = match.Groups[1].Value.Split('/');
+            var numerator = ProfileNumber(pieces[0]);
+            if (pieces.Length == 1)
+                return numerator;
+
+            // Example: "D 1/2" gives 0.5; a zero or non-numeric denominator gives null rather
+            // than dividing.
+            var denominator = ProfileNumber(pieces[1]);
+            return denominator > 0 ? numerator / denominator : null;
         }
 
         /// <summary>True when the material, or the name or class without a support word,
@@ -242,26 +235,19 @@
             if (!match.Success)
                 return null;
 
-            double first, second;
             // Measured height and width take priority over the profile's numbers; the profile only
-            // matters then for its bare-rectangle form.
-            if (p.Height > 0 && p.Width > 0)
-            {
-                first = p.Height.Value;
-                second = p.Width.Value;
-            }
-            else if (!double.TryParse(match.Groups[1].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out first)
-                || !double.TryParse(match.Groups[2].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out second))
-            {
-                return null;
-            }
-
-            // A zero side gives null, so no flat ratio is ever worked out against zero.
-            if (first <= 0 || second <= 0)
+            // matters then for its bare-rectangle form. Both sides come from the same source.
+            var measured = p.Height > 0 && p.Width > 0;
+            var first = measured ? p.Height : ProfileNumber(match.Groups[1].Value);
+            var second = measured ? p.Width : ProfileNumber(match.Groups[2].Value);
+
+            // A side that is zero or no number gives null, so no flat ratio is ever worked out
+            // against zero.
+            if (!(first > 0 && second > 0))
                 return null;
             // Example: "10x200" gives (200, 10), so the order the sides are written in does not
             // matter.
-            return (Math.Max(first, second), Math.Min(first, second));
+            return (Math.Max(first.Value, second.Value), Math.Min(first.Value, second.Value));
         }
 
         internal static bool IsConcreteOrTimber(string materialType)
@@ -270,6 +256,15 @@
             // Matching is case- and space-insensitive; null or empty material counts as steel for
             // every test in this class.
             return type == "CONCRETE" || type == "TIMBER" || type == "WOOD";
+        }
+
+        /// <summary>A number as a profile name writes it, or null when the text is no number.
+        /// A comma is read as a decimal point, whatever the current culture.</summary>
+        internal static double? ProfileNumber(string text)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (double?)null;
         }
 
         /// <summary>Rank order of roles, used by <see cref="Rank"/>.</summary>
@@ -423,10 +418,11 @@
                 numeric = numeric.Substring(0, i2);
             }
 
-            // Zero sizes are dropped, so "L0X5" keeps only 5.
+            // Zero sizes are dropped, so "L0X5" keeps only 5; a number that cannot be read counts
+            // as zero.
             var dims = Numbers.Matches(numeric).Cast<Match>()
-                .Select(m => double.TryParse(m.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : double.NaN)
-                .Where(v => !double.IsNaN(v) && v > 0)
+                .Select(m => PartRoles.ProfileNumber(m.Value).GetValueOrDefault())
+                .Where(v => v > 0)
                 .ToList();
             if (dims.Count == 0)
                 return shape;
